The pickup placement and progress code in CollectableControl repeats itself. The first placement of a pickup and its re-placement after a miss each pick a random lane among the first three, each put the pickup 350 units ahead of the player, and each switch its collider and first child back on. Each writes out its own copy of all three steps. showNextCollectable also colours the HighwayFill entry twice, once in each branch. Because the distance and lane range are copied in several places, they can drift apart when tuned. I want one definition of each step, with behaviour unchanged for scenes and callers.

Three public methods place or advance pickups, and callers elsewhere drive two of them. All three are short, yet between them they repeat the same few operations.

The first repeated piece is the lane choice. positionedCollectable calls UnityEngine.Random.Range (0, 3) when lanes.Length >= 1 and falls back to lane 0 otherwise. reAlignCollectable makes the same call on its non-fixed path, into a local named lane that shadows the field of the same name. positionedCollectable also says the same thing twice in comments, once outside the if and once inside it.

The second repeated piece is the distance ahead. Three position assignments each compute player.transform.position.z + 350: one in positionedCollectable and one on each branch of reAlignCollectable. If a designer wants pickups to appear closer or farther, three literals have to change together. Missing one would make a re-aligned pickup land at a different distance from a fresh one.

The third repeated piece is the restore step. Both positioning methods enable the BoxCollider and activate transform.GetChild (0). positionedCollectable also calls SetActive(true) on the pickup both before and after setting its position. The second call does nothing, because the object is already active by then.

In showNextCollectable, the HighwayFill colouring block is identical in both branches of the current < collectables.Length-1 test. It sits first in each branch, so the colouring always happens before either the advance or the level completion.

My plan is to name the two tuning values as private constants next to the fields. aheadDistance is 350f and randomLaneCount is 3. Then I add three small private helpers: pickLane returns UnityEngine.Random.Range (0, randomLaneCount), aheadOfPlayer returns the player's z plus aheadDistance, and restoreCollectable enables the collider and first child of a given pickup. Both positioning methods then use these helpers. The colouring moves into a private colourHighwayFill that takes an index, and showNextCollectable calls it once before the branch.

I considered two alternatives the code itself suggests. One is to have reAlignCollectable call positionedCollectable, since they look alike. They differ in ways that matter, though. positionedCollectable uses the lane's y plus addYPosition, writes the chosen lane into the lane field, and activates the pickup. reAlignCollectable keeps the pickup's own y, honours isFixedLane, and never touches the field. Merging them would change where re-aligned pickups sit vertically. Keeping the two methods and sharing only the steps they truly have in common is safer.

The other alternative is to make the helpers public. Nothing outside needs them, and all the public names stay as they are. collectables, lanes, isCheckCollider, CountCollect, isShield and instance are all used from other files, and the three public methods remain with the same signatures. The new members are private and private constants, so callers see nothing different.

The order of side effects has to hold exactly. In positionedCollectable, the random draw still happens only when lanes.Length >= 1, now through a conditional expression, and lane still falls back to 0 otherwise. The pickup is still activated first, then its collider and child are restored, then it is positioned. I drop the trailing SetActive(true) because it repeats a call that has already taken effect. In reAlignCollectable, the fixed-lane path still makes no random draw, because the conditional only evaluates pickLane on the non-fixed side. Both paths still keep the pickup's current y and restore the collider and child after moving.

Here is one example. The player is at z 100, lanes exist, and current is 0. positionedCollectable draws a lane in 0..2 today and places the pickup at that lane's x, at the lane's y plus addYPosition, at z 450. With the new code, pickLane draws from the same range and aheadOfPlayer returns 100 + 350, so the position is the same. Calling reAlignCollectable on a fixed-lane level with the player at z 1000 keeps x and y and sets z to 1350, both before and after.

Here is another example, for showNextCollectable with four pickups and HighwayFill of length 4. At current 2, today's first branch colours entry 2, raises CountCollect and current to 3, and places pickup 3. The new code colours entry 2 through colourHighwayFill (2) and then takes the same branch. At current 3, today's else branch colours entry 3 and calls callLevelComplete. The new code colours entry 3 first and then completes. If HighwayFill is shorter than the index, the bounds check inside the helper skips the colouring, as it does now.

For edge cases: when collectables is empty, as on the shield truck set up in one scene, positionedCollectable still skips placement entirely. lanes is empty there too, so no draw happens. showNextCollectable with an empty array has current 0, which is not below -1, so it colours entry 0 if present and completes, exactly as before. reAlignCollectable on an empty array would index out of range today and still would. I am not changing that, since it is not part of this cleanup. The player field must be set before either positioning method runs, as it already must be now.

The comments need small repairs. The doubled comment in positionedCollectable collapses into one that also mentions the lane-0 fallback. The comment in reAlignCollectable now says the pickup lands aheadDistance units ahead instead of quoting 350. The explanatory comment in showNextCollectable about four pickups and CountCollect ending one below the number collected remains accurate, because the counting is untouched.

A test should pin down the unchanged behaviour. After the first placement, the pickup's z should be the player's z plus 350, and its x should equal one of the first three lane marks. After reAlignCollectable on a fixed-lane setup, x and y should be unchanged. On the last collection, CountCollect should stay at the count before it, which the existing level tests already rely on. Those tests read collectables[CountCollect] and expect CountCollect to go from 0 to 6, and that sequence should not move.

@@ -28,6 +28,10 @@
 	public bool isFixedLane;
 	float vehicleYPos;
 	bool isCollideOnce;
+	// Distance ahead of the player at which every pickup is placed.
+	const float aheadDistance = 350f;
+	// Number of lanes, counted from the first, that a pickup may be placed in at random.
+	const int randomLaneCount = 3;
 
 	private void Start ()
 	{
@@ -47,39 +51,47 @@
 	}
 
 
+	// Picks one of the first randomLaneCount lanes at random.
+	int pickLane ()
+	{
+		return UnityEngine.Random.Range (0, randomLaneCount);
+	}
+
+	// The z position aheadDistance units in front of the player.
+	float aheadOfPlayer ()
+	{
+		return player.transform.position.z + aheadDistance;
+	}
+
+	// Switches a pickup's collider and first child back on so it can be collected again.
+	void restoreCollectable (GameObject collectable)
+	{
+		collectable.GetComponent<BoxCollider> ().enabled = true;
+		collectable.transform.GetChild (0).gameObject.SetActive (true);
+	}
+
 	public void positionedCollectable ()
 	{
-		// With lanes assigned, the pickup goes to a random one of the first three, as in
-		// reAlignCollectable.
-		if (lanes.Length >= 1) {
-			// With any lanes set, one of the first three is picked, as in reAlignCollectable.
-			lane = UnityEngine.Random.Range (0, 3);
-		} else {
-			lane = 0;
-		}
+		// With any lanes set, the pickup goes to a random one of the first three, as in
+		// reAlignCollectable; without lanes, lane 0 is used.
+		lane = lanes.Length >= 1 ? pickLane () : 0;
 		if (collectables.Length != 0) {
-			collectables [current].SetActive(true);
-			collectables [current].GetComponent<BoxCollider> ().enabled = true;
-			collectables[current].transform.GetChild (0).gameObject.SetActive (true);
-			collectables [current].transform.position = new Vector3 (lanes [lane].transform.position.x, lanes [lane].transform.position.y + addYPosition, player.transform.position.z + 350);
-			collectables [current].SetActive (true);
+			GameObject next = collectables [current];
+			next.SetActive (true);
+			restoreCollectable (next);
+			next.transform.position = new Vector3 (lanes [lane].transform.position.x, lanes [lane].transform.position.y + addYPosition, aheadOfPlayer ());
 		}
 	}
 
 	public void reAlignCollectable ()
 	{
-		if (isFixedLane) {
-			// With a fixed lane only z changes; otherwise x moves to a random one of the first
-			// three lanes. The pickup lands 350 ahead, and its collider and child are switched
-			// back on.
-			collectables [current].transform.position = new Vector3 (collectables [current].transform.position.x, collectables [current].transform.position.y, player.transform.position.z + 350);
-
-		} else {
-			int lane = UnityEngine.Random.Range (0, 3);
-			collectables [current].transform.position = new Vector3 (lanes [lane].transform.position.x, collectables [current].transform.position.y, player.transform.position.z + 350);
-		}
-		collectables [current].GetComponent<BoxCollider> ().enabled = true;
-		collectables[current].transform.GetChild (0).gameObject.SetActive (true);
+		// With a fixed lane only z changes; otherwise x moves to a random one of the first
+		// three lanes. The pickup lands aheadDistance units ahead, and its collider and child
+		// are switched back on.
+		Transform target = collectables [current].transform;
+		float x = isFixedLane ? target.position.x : lanes [pickLane ()].transform.position.x;
+		target.position = new Vector3 (x, target.position.y, aheadOfPlayer ());
+		restoreCollectable (collectables [current]);
 	}
 
 	public void showNextCollectable ()
@@ -87,19 +99,21 @@
 		// For example, with 4 pickups, collecting indices 0, 1 and 2 each colours an entry and
 		// advances, and collecting index 3 completes the level. CountCollect therefore ends one
 		// below the number collected.
+		colourHighwayFill (current);
 		if (current < collectables.Length-1) {
-			if (current < LevelChallange.instance.HighwayFill.Length) {
-				LevelChallange.instance.HighwayFill [current].GetComponent<Text> ().color = new Color (0, 255, 255, 255);
-			}
 			CountCollect++;
 			current++;
 			positionedCollectable ();
 		} else {
-			if (current < LevelChallange.instance.HighwayFill.Length) {
-				LevelChallange.instance.HighwayFill [current].GetComponent<Text> ().color = new Color (0, 255, 255, 255);
-			}
 			LevelChallange.instance.callLevelComplete ();
+		}
+	}
 
+	// Colours the HighwayFill text for the given pickup index, if the level has one for it.
+	void colourHighwayFill (int index)
+	{
+		if (index < LevelChallange.instance.HighwayFill.Length) {
+			LevelChallange.instance.HighwayFill [index].GetComponent<Text> ().color = new Color (0, 255, 255, 255);
 		}
 	}
 
